When a parent instance is thought, the containment rule keeps a contained instance as long as its reversed link has any target at all, even if that target belongs to a different parent instance. A stale child can therefore stay under a parent whose own relationships no longer lead to it. Only children that the parent instance being thought actually leads to should survive; the others should be deleted.

The deletion scan in Think asks the wrong question. For each child of the parent instance it takes the last link of every chain, reverses it, and keeps the child if GetTargets on that reversed link returns anything. Nothing relates those targets to `instance`, the parent being thought. The check therefore means that something somewhere points at this child, whereas containment under this parent needs a chain that starts at this parent and ends at the child.

Take a chain with the links P→A and A→Inferred, parents P1 and P2, and a child X held under P1. Suppose P1 has only A1, which has no inferred targets, and A2 under P2 is the one instance linked to X. Today the reversed link from X yields A2, the size is 1, and X stays under P1. With the chain followed from P1, P→A yields A1, A1 yields nothing, the reached set is empty and X goes into `all_to_delete`. If A1 is linked to X instead, the present scan finds one target and the forward walk reaches X, so X is kept either way. How often links cross parents in practice depends on how relationships are populated, which I still have to check, but the scan should not rely on it never happening.

I considered climbing from each target of the reversed link back up to a parent and comparing that with `instance`. That repeats the climb for every child and every chain, and needs the reverse of each intermediate link. The chains are already stored parent-first, so following them downwards is the natural direction. I collect everything the chains reach into one set before the scan, and each child then needs only a membership test. A small recursive helper does this, one level per link, so its depth is bounded by the length of the chain.

The helper deliberately ignores completeness. The present scan never asks for it either, and a link that is not yet complete still contributes the targets it has. Stopping at an incomplete link would delete children that known targets still justify. With no chains the set stays empty and every child is deleted, as happens now. Instances reached under another parent may land in the set, but they are harmless because only this parent's own children are tested against it. The walk relies on the forward and reversed sides of a relationship agreeing, which the registry probably guarantees. Deletion still waits until the scan has finished.

The comment at the top describes deletion in terms of the reversed final link, so it has to change too. A test should pin the P1 and P2 case above, a child reached through its own parent, a child reached by only the second of two chains, and a one-link chain where only another parent points at the child. It should also cover an incomplete link whose known target keeps its child.

@@ -4,7 +4,7 @@
  * AddInferredInstanceRelationship turns each given relationship into a parent-first chain stored
  * in m_InferredInstanceRelationships. Think, GetProvedObjects, BackwardChainRelationship and
  * VisitExpressions all read those chains. When a parent instance is thought, Think first deletes
- * contained instances that no chain's reversed final link reaches. It then walks each chain from
+ * contained instances that no chain leads to from that parent instance. It then walks each chain from
  * the parent to find out whether its links are complete, and records the result as completeness on
  * the reversed links and on the containing relationship. With no chains added, Think deletes every
  * contained instance it finds.
@@ -127,29 +127,22 @@
 		Iterator inferred_instances_iter = inferred_instances.Iterator();
 
 		LocalEntityInstance inferred_instance;
-		bool associates_with_none_of_the_parents;
 		List inferred_instance_relationship;
 		LocalRelationship relationship_back_to_parent;
 		LocalRelationship relationship_from_parent;
+		// Everything the chains lead to from this parent instance; a child is kept only if it is
+		// in this set, so a link from under another parent instance does not keep it.
+		Set reached_instances = new HashSet();
+		inferred_instance_relationships_iter = m_InferredInstanceRelationships.Iterator();
+		while (inferred_instance_relationships_iter.HasNext())
+		{
+		  inferred_instance_relationship = (List) inferred_instance_relationships_iter.Next();
+		  AddInstancesReachedByChain(rels, instance, inferred_instance_relationship, 0, reached_instances);
+		}
 		while (inferred_instances_iter.HasNext())
 		{
 		  inferred_instance = (LocalEntityInstance) inferred_instances_iter.Next();
-		  // Becomes true as soon as any chain's reversed final link has at least one target from
-		  // this child; the child is kept only in that case.
-		  associates_with_none_of_the_parents = false;
-		  inferred_instance_relationships_iter = m_InferredInstanceRelationships.Iterator();
-		  while (inferred_instance_relationships_iter.HasNext())
-		  {
-			inferred_instance_relationship = (List) inferred_instance_relationships_iter.Next();
-			relationship_back_to_parent = (LocalRelationship) inferred_instance_relationship.Get(inferred_instance_relationship.Size() - 1);
-			relationship_from_parent = (LocalRelationship) relationship_back_to_parent.GetSymmetricRelationship();
-			if (rels.GetTargets(relationship_from_parent, inferred_instance).Size() > 0)
-			{
-			  associates_with_none_of_the_parents = true;
-			  break;
-			}
-		  }
-		  if (! associates_with_none_of_the_parents)
+		  if (! reached_instances.Contains(inferred_instance))
 		  {
 			all_to_delete.Add(inferred_instance);
 		  }
@@ -234,6 +227,26 @@
 		rels.ProcessDirtyRelationship(containing);
 	  }
 
+	  /// <summary>
+	  /// Follows the chain from the link at the given index, starting at source, and adds the
+	  /// instances its last link leads to. Links that are not complete still contribute the
+	  /// targets they have.
+	  /// </summary>
+	  private void AddInstancesReachedByChain(RelationshipRegistry rels, LocalEntityInstance source, List chain, int index, Set reached)
+	  {
+		if (index == chain.Size())
+		{
+		  reached.Add(source);
+		  return;
+		}
+		Iterator targets_iter = rels.GetTargets((LocalRelationship) chain.Get(index), source).Iterator();
+		while (targets_iter.HasNext())
+		{
+		  RelationshipTarget target = (RelationshipTarget) targets_iter.Next();
+		  AddInstancesReachedByChain(rels, (LocalEntityInstance) target.instance, chain, index + 1, reached);
+		}
+	  }
+
 	  public override void BackwardChain(LocalEntityInstance instance, BackwardChainReporter reporter, Relevance ruleRelevance)
 	  {
 		// The rule proves only relationships, so attribute backward chaining is rejected.
